When a form in the user administration has several mistakes, the administrator only learns about the first one, fixes it, submits again and meets the next. The sole Admin who tries to delete their own account is even told to ask another Admin, who does not exist. Creating, changing, resetting a password and deleting should each name everything that stands in the way in one message, including a login name already in use. A single problem should read exactly as it does today. If the account no longer exists, only that should be reported, also when resetting a password.

The POST actions validate by returning at the first failed condition. In `Create` the two names are checked, then whitespace in the login, then the role, then the password pair, and each check ends in its own `Back(false, ...)`. Whoever submits a form with three mistakes therefore needs three rounds of submitting and reading. Since every round goes through a redirect, and passwords are not something a page normally fills in again, each round probably also costs retyping.

A concrete input shows it. Take login "büro 2", display name "Büro", an empty role and two empty password fields. Today the answer is only "Der Anmeldename darf keine Leerzeichen enthalten (z. B. „f.meyer“)." Once the space is gone, the next attempt says "Bitte wählen Sie eine Rolle aus.", and the one after that "Bitte geben Sie das Passwort zweimal ein." All three facts were known from the first submission; the code simply stopped looking.

`Delete` has a sharper version of the same flaw. The check for the caller's own account comes before the last-admin check, and its text ends with the advice to let another Admin do it. If the caller is the only Admin, that advice cannot be followed, and the message that would explain why is never reached. Both conditions are true at once, so both belong in the answer.

My approach is to let each check add its sentence to a `List<string>` and to decide once, after the last check, whether the action may proceed. The alternative would be to put the errors into `ModelState` and render the view directly, but the actions are built on a redirect to `Index` with the message in `TempData`, and giving that up would bring back the resubmit-on-reload problem. One string in `TempData["UsersError"]` remains the channel, so the page that displays it should need no change.

That raises the question of how several sentences look in one string. Line breaks would probably collapse in HTML, so I number them: "Bitte beachten Sie 3 Punkte: (1) ... (2) ... (3) ...". With exactly one entry the sentence is passed on unchanged, so anyone who makes one mistake reads the familiar text. The wording "beachten" rather than "korrigieren" is deliberate, because a refused deletion is not a typo to be corrected. For the example above, the new result is those three sentences in that order, with the count 3 in front.

The role check exists twice with the same text, so it moves into a small `CheckRole` that adds the sentence and also returns whether the role is known. `Update` needs that return value. The last-admin rule there fires when the selected role differs from `DashboardRoles.Admin`, and an empty or unknown role differs too. Without the extra condition, the only Admin with no role selected would get two complaints about the same field. With `roleIsKnown` in front, that case yields only the request to choose a role, as it does now.

`Update` also has to load the users before it can answer completely. At present an empty display name returns before the last-admin rule is consulted, so someone who clears the name and downgrades the only Admin sees only the name problem. Under the new flow the display name and role are checked, the target is looked up, the last-admin rule adds its sentence if it applies, and only then does the action return. The price is one store read for a form that fails anyway, which is acceptable on an administration page.

A missing target stays a message of its own. If the account is gone, it does not help to know that its display name was empty as well, and no editor should be reopened for it. `Update` gets this from the order just described. For `ResetPassword` I move the password checks behind the lookup for the same reason: today a mismatched pair for a deleted account produces the password message and a redirect that asks for that account's editor. Afterwards it says that the user no longer exists. The summary that praises the saved store read becomes false and has to be rewritten.

The password helper now reports up to two things. The pair itself has at most one objection, either a missing entry or a mismatch, so those two stay exclusive. Independently of that, `PasswordPolicy` can judge the first entry as soon as there is one. A short password that is also repeated wrongly then produces both sentences instead of revealing the policy only after the mismatch is repaired. If the first field is empty the policy is skipped, because asking for the password is enough. The fallback "Das Passwort ist ungültig." stays for a failing policy without text.

One obstacle in `Create` is not found by the form checks at all: a login name that is already in use. The store's own result presumably covers that, and for an otherwise clean form I leave it entirely to the store and its message. But if other problems exist, the store is never asked, and the administrator would learn of the duplicate only in a second round. So in that case alone I look the name up and add a sentence.

That lookup compares ordinally. Whether the store treats "Office" and "office" as the same login still has to be checked, and claiming a name is taken when the store would accept it would be worse than staying silent. An exact match is safe to report, assuming login names are unique; a variant in case, if the store refuses it, surfaces through the store's answer as before. An empty login needs no special handling, since it should not match any existing account.

`Back` keeps its signature, because the store results and the success message still use it. I add an overload that takes the collected problems, turns them into one text and hands over to the existing method with `success` set to false. The rule for reopening an editor therefore stays in one place, and the editor id passes through unchanged. For `Create` no id is given, so a failed creation still leads to the plain list.

Tests should pin the message in `TempData` and the route value. For `Create`: one mistake yields the bare sentence, the three-mistake example yields the numbered text, and a failing form with an existing login includes the sentence about the taken name. For `Update`: an empty display name plus a downgrade of the only Admin gives two points and keeps `bearbeiten`, while an empty role on that account gives one. None of these cases may reach `CreateAsync` or `UpdateAsync`.

For `ResetPassword`, a deleted account combined with a mismatched pair should give only the message about the missing user, without `bearbeiten`. For `Delete`, the only Admin acting on their own account should get two points, own account first and last Admin second. With a second Admin present, the same person should get only the sentence about their own account, word for word as today. Those cases cover both the collecting and the promise that a single problem reads as before.

@@ -2,12 +2,15 @@
  * Admin-only MVC controller under "benutzer" that lists, creates, edits, deletes and resets
  * passwords for dashboard accounts. Every action first sends guest sessions to the login page.
  * Each POST action trims and checks its form input, reloads the user list from the store where it
- * needs a target or an admin count, logs only successful changes, and ends in Back. Back puts the
+ * needs a target, an admin count or a taken login name, logs only successful changes, and ends in
+ * Back. Everything that stands in the way of one request is collected first and reported in a
+ * single message; only a missing target is reported alone. Back puts the
  * message in TempData and redirects to Index, which reads that message and rebuilds the view
  * model. The optional "bearbeiten" id reopens one editor after a failed change. The only remaining
  * Admin can neither lose the role nor be deleted, and nobody can delete their own account.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
@@ -73,7 +76,9 @@
 
         /// <summary>
         /// Checks run in this order: both names present, no whitespace in the login, a known role,
-        /// then the password pair; the first failure is reported alone.
+        /// then the password; all failures are reported together in that order. A login name that
+        /// is already taken is added last when the form has other problems; otherwise the store
+        /// reports it.
         /// </summary>
         [HttpPost("anlegen")]
         [ValidateAntiForgeryToken]
@@ -90,29 +95,35 @@
             var display = (displayName ?? "").Trim();
             var selectedRole = (role ?? "").Trim();
 
+            // Each check adds its message instead of returning, so one attempt shows every
+            // correction that is needed.
+            var problems = new List<string>();
+
             if (login.Length == 0 || display.Length == 0)
             {
-                return Back(false, "Bitte geben Sie einen Anmeldenamen und einen Anzeigenamen ein.");
+                problems.Add("Bitte geben Sie einen Anmeldenamen und einen Anzeigenamen ein.");
             }
 
             // Trim already removed outer spaces, so this catches inner whitespace: "f meyer" or a
             // tab inside the name is rejected.
             if (login.Any(char.IsWhiteSpace))
             {
-                return Back(false, "Der Anmeldename darf keine Leerzeichen enthalten (z. B. „f.meyer“).");
-            }
-
-            // Ordinal comparison after trimming, so the role must match a DashboardRoles entry
-            // exactly, including case.
-            if (!DashboardRoles.All.Contains(selectedRole, StringComparer.Ordinal))
-            {
-                return Back(false, "Bitte wählen Sie eine Rolle aus.");
-            }
-
-            var passwordError = ValidateNewPassword(password, passwordRepeat);
-            if (passwordError != null)
-            {
-                return Back(false, passwordError);
+                problems.Add("Der Anmeldename darf keine Leerzeichen enthalten (z. B. „f.meyer“).");
+            }
+
+            CheckRole(selectedRole, problems);
+            CheckNewPassword(password, passwordRepeat, problems);
+
+            if (problems.Count > 0)
+            {
+                // The store is not asked to create anything here, so a taken login name would
+                // otherwise only come to light on the next attempt.
+                if (await IsLoginNameTakenAsync(login, cancellationToken))
+                {
+                    problems.Add($"Der Anmeldename „{login}“ ist bereits vergeben.");
+                }
+
+                return Back(problems);
             }
 
             // Only the hash reaches the store; the store's result decides success, and its message
@@ -144,15 +155,14 @@
             var display = (displayName ?? "").Trim();
             var selectedRole = (role ?? "").Trim();
 
+            var problems = new List<string>();
+
             if (display.Length == 0)
             {
-                return Back(false, "Bitte geben Sie einen Anzeigenamen ein.", keepEditorOpenFor: userId);
-            }
-
-            if (!DashboardRoles.All.Contains(selectedRole, StringComparer.Ordinal))
-            {
-                return Back(false, "Bitte wählen Sie eine Rolle aus.", keepEditorOpenFor: userId);
-            }
+                problems.Add("Bitte geben Sie einen Anzeigenamen ein.");
+            }
+
+            var roleIsKnown = CheckRole(selectedRole, problems);
 
             // The full list serves both the existence check and the admin count for the last-admin
             // rule.
@@ -163,10 +173,16 @@
                 return Back(false, "Dieser Benutzer existiert nicht mehr. Bitte laden Sie die Seite neu.");
             }
 
-            // Never downgrade the last admin away.
-            if (IsLastAdmin(users, target) && selectedRole != DashboardRoles.Admin)
-            {
-                return Back(false, $"„{target.LoginName}“ ist das einzige Konto mit der Rolle Admin. Legen Sie zuerst einen weiteren Admin an, bevor Sie die Rolle ändern.", keepEditorOpenFor: userId);
+            // Never downgrade the last admin away. An unknown role is already among the problems
+            // and is not a downgrade, so it gets no second message.
+            if (roleIsKnown && IsLastAdmin(users, target) && selectedRole != DashboardRoles.Admin)
+            {
+                problems.Add($"„{target.LoginName}“ ist das einzige Konto mit der Rolle Admin. Legen Sie zuerst einen weiteren Admin an, bevor Sie die Rolle ändern.");
+            }
+
+            if (problems.Count > 0)
+            {
+                return Back(problems, keepEditorOpenFor: userId);
             }
 
             // The login name for the log entry comes from the list loaded above.
@@ -182,7 +198,8 @@
         }
 
         /// <summary>
-        /// Password rules are checked before the user lookup, so a mismatch costs no store read.
+        /// The user lookup comes first: if the account is gone, that is the only thing worth
+        /// reporting. Otherwise all objections to the password are reported together.
         /// </summary>
         [HttpPost("passwort-zuruecksetzen")]
         [ValidateAntiForgeryToken]
@@ -193,17 +210,18 @@
                 return RedirectToLogin();
             }
 
-            var passwordError = ValidateNewPassword(password, passwordRepeat);
-            if (passwordError != null)
-            {
-                return Back(false, passwordError, keepEditorOpenFor: userId);
-            }
-
             var users = await _userStore.GetAllAsync(cancellationToken);
             var target = users.FirstOrDefault(u => u.Id == userId);
             if (target == null)
             {
                 return Back(false, "Dieser Benutzer existiert nicht mehr. Bitte laden Sie die Seite neu.");
+            }
+
+            var problems = new List<string>();
+            CheckNewPassword(password, passwordRepeat, problems);
+            if (problems.Count > 0)
+            {
+                return Back(problems, keepEditorOpenFor: userId);
             }
 
             // A false result keeps the editor open so the administrator can retry without
@@ -223,8 +241,9 @@
         }
 
         /// <summary>
-        /// Refuses a missing target, the caller's own account and the last Admin, in that order,
-        /// before asking the store to delete.
+        /// Refuses a missing target at once, then the caller's own account and the last Admin,
+        /// before asking the store to delete. The last two can apply together and are then both
+        /// reported.
         /// </summary>
         [HttpPost("loeschen")]
         [ValidateAntiForgeryToken]
@@ -242,17 +261,25 @@
                 return Back(false, "Dieser Benutzer existiert nicht mehr. Bitte laden Sie die Seite neu.");
             }
 
+            var problems = new List<string>();
+
             // Would kill the session that is performing the deletion.
             if (target.Id == CurrentUserId())
             {
-                return Back(false, "Sie können Ihr eigenes Konto nicht löschen. Bitte lassen Sie das von einem anderen Admin erledigen.", keepEditorOpenFor: userId);
+                problems.Add("Sie können Ihr eigenes Konto nicht löschen. Bitte lassen Sie das von einem anderen Admin erledigen.");
             }
 
             // Example: with one Admin and three other users, deleting that Admin is refused; with
-            // two Admins, either can be deleted.
+            // two Admins, either can be deleted. For the only Admin's own account this message
+            // explains why there is no other Admin to ask yet.
             if (IsLastAdmin(users, target))
             {
-                return Back(false, $"„{target.LoginName}“ ist das einzige Konto mit der Rolle Admin und kann nicht gelöscht werden. Legen Sie zuerst einen weiteren Admin an.", keepEditorOpenFor: userId);
+                problems.Add($"„{target.LoginName}“ ist das einzige Konto mit der Rolle Admin und kann nicht gelöscht werden. Legen Sie zuerst einen weiteren Admin an.");
+            }
+
+            if (problems.Count > 0)
+            {
+                return Back(problems, keepEditorOpenFor: userId);
             }
 
             // The store receives the login name in addition to the id.
@@ -304,25 +331,74 @@
             => user.Role == DashboardRoles.Admin && users.Count(u => u.Role == DashboardRoles.Admin) <= 1;
 
         /// <summary>
-        /// Null when the password is acceptable; otherwise a message that can be shown as-is.
-        /// </summary>
-        private string? ValidateNewPassword(string password, string passwordRepeat)
-        {
-            // Both fields must be non-empty and identical (ordinal, so case and spaces count)
-            // before PasswordPolicy runs; a failing policy without error text still yields a
-            // generic message.
+        /// Adds a message and returns false when the role is not one of DashboardRoles.All.
+        /// </summary>
+        private static bool CheckRole(string selectedRole, List<string> problems)
+        {
+            // Ordinal comparison after trimming, so the role must match a DashboardRoles entry
+            // exactly, including case.
+            if (DashboardRoles.All.Contains(selectedRole, StringComparer.Ordinal))
+            {
+                return true;
+            }
+
+            problems.Add("Bitte wählen Sie eine Rolle aus.");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every objection to the new password; adds nothing when it is acceptable.
+        /// </summary>
+        private static void CheckNewPassword(string password, string passwordRepeat, List<string> problems)
+        {
+            // Both fields must be non-empty and identical (ordinal, so case and spaces count). A
+            // missing entry is not reported as a mismatch as well.
             if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(passwordRepeat))
             {
-                return "Bitte geben Sie das Passwort zweimal ein.";
-            }
-
-            if (!string.Equals(password, passwordRepeat, StringComparison.Ordinal))
-            {
-                return "Die beiden Passwörter stimmen nicht überein.";
-            }
-
+                problems.Add("Bitte geben Sie das Passwort zweimal ein.");
+            }
+            else if (!string.Equals(password, passwordRepeat, StringComparison.Ordinal))
+            {
+                problems.Add("Die beiden Passwörter stimmen nicht überein.");
+            }
+
+            // Without a first entry there is nothing for the policy to judge.
+            if (string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            // A failing policy without error text still yields a generic message.
             var validation = PasswordPolicy.Validate(password, null);
-            return validation.IsValid ? null : (validation.Error ?? "Das Passwort ist ungültig.");
+            if (!validation.IsValid)
+            {
+                problems.Add(validation.Error ?? "Das Passwort ist ungültig.");
+            }
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so only an exact match counts as taken; for anything less clear the
+        /// store has the final word when the account is created.
+        /// </summary>
+        private async Task<bool> IsLoginNameTakenAsync(string login, CancellationToken cancellationToken)
+        {
+            var users = await _userStore.GetAllAsync(cancellationToken);
+            return users.Any(u => string.Equals(u.LoginName, login, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A single problem is shown as-is; several are numbered, because the message is one
+        /// string and line breaks would not be reliable in the page.
+        /// </summary>
+        private static string DescribeProblems(IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var numbered = problems.Select((problem, index) => $"({index + 1}) {problem}");
+            return $"Bitte beachten Sie {problems.Count} Punkte: {string.Join(" ", numbered)}";
         }
 
         /// <summary>
@@ -345,6 +421,12 @@
 
             return RedirectToAction(nameof(Index));
         }
+
+        /// <summary>
+        /// Failure variant for collected problems; expects at least one entry.
+        /// </summary>
+        private IActionResult Back(IReadOnlyList<string> problems, long? keepEditorOpenFor = null)
+            => Back(false, DescribeProblems(problems), keepEditorOpenFor);
 
         /// <summary>
         /// Presence of any claim of the guest type is enough; its value is ignored.
